The messages about connection accounts are misleading. When the sa fallback connects, the text claims the sa password "has been changed", which nothing here does. It also hard-codes "obvalio" instead of the real login, and has spelling mistakes. Several failure texts don't say what was tried.

When the application login is refused, f_Connexion_user_SA tries sa with the current password, then with the old one. If either works, it creates the application login. In both branches the message added to p_Msg_Erreur is the same: "le mot de passe de sa à été changé…". That is simply not what happened. Either sa accepted its current password, or it still had the old one, and this code never changes it. The text also names "obvalio" instead of _UserId, which is the login CreateUserObvaLio actually creates. It also writes "à été" and "à réussi" for "a été" and "a réussi". When both sa attempts fail, the text is just "Erreur 6 " with nothing after it.

In Test_Serveur, two captions read poorly. The 18456 caption reads "Test_Serveur Mot de passe incorrect mot de passe user " + _UserId. The final failure is captioned only "Test_Serveur", which says nothing about what was attempted.

I keep the flow, return values and the "Erreur n" prefixes exactly as they are. Only the wording changes. The messages now tell the two sa branches apart: one says sa connected, the other says sa connected with the old password. Each message reports the outcome of the login creation and uses _UserId instead of a fixed name. The empty "Erreur 6" gets a short explanation that both sa passwords were refused. I considered merging the duplicated if/else blocks, but that would be a structural change. I leave it alone, since the aim here is text only.

For example, take the case where sa accepts its current password and CreateUserObvaLio succeeds. Today the message is "le mot de passe de sa à été changé et la création du compte obvalio à réussi". With the new text it reads "connexion sa réussie ; la création du compte " followed by the _UserId value and " a réussi". If only the old password works and creation fails, the message says "connexion sa réussie avec l'ancien mot de passe ; la création du compte … a échoué". A test could check that a non-local host still returns false from Open when the first connection fails, and that the messages never claim a password change.

@@ -164,7 +164,7 @@
 					{
 						_DernierCodeErreur = _oDataConnection.ErrorCode;
 						_StackTrace = _oDataConnection.StackTrace;
-						f_Catch_Error(strMsg, "Test_Serveur Mot de passe incorrect mot de passe user " + _UserId, null);
+						f_Catch_Error(strMsg, "Test_Serveur : mot de passe incorrect pour l'utilisateur " + _UserId, null);
 						return false;
 					}
 					// test user SA (ouverture base master)
@@ -179,7 +179,7 @@
 								_DernierCodeErreur = _oDataConnection.ErrorCode;
 								_StackTrace = _oDataConnection.StackTrace;
 								StringTools.ConcatNewLine(ref strMsg, "Erreur 6 " + _oDataConnection.ErrorMsg);
-								f_Catch_Error(strMsg, "Test_Serveur", null);
+								f_Catch_Error(strMsg, "Test_Serveur : connexion impossible avec l'utilisateur " + _UserId + " et avec le compte sa", null);
 								return false;
 							}
 						}
@@ -410,18 +410,18 @@
 					{
 						Close();
 						_oFileInfo.FilePath = strold_baseDataFilePath;
-						StringTools.ConcatNewLine(ref p_Msg_Erreur, "Erreur 6 ");
+						StringTools.ConcatNewLine(ref p_Msg_Erreur, "Erreur 6 connexion impossible avec le compte sa (mot de passe actuel et ancien mot de passe refusés)");
 						return false;
 					}
 					else
 					{
 						if (CreateUserObvaLio())
 						{
-							StringTools.ConcatNewLine(ref p_Msg_Erreur, "le mot de passe de sa à été changé et la création du compte obvalio à réussi");
+							StringTools.ConcatNewLine(ref p_Msg_Erreur, "connexion sa réussie avec l'ancien mot de passe ; la création du compte " + _UserId + " a réussi");
 						}
 						else
 						{
-							StringTools.ConcatNewLine(ref p_Msg_Erreur, "le mot de passe de sa à été changé mais la création du compte obvalio a échoué");
+							StringTools.ConcatNewLine(ref p_Msg_Erreur, "connexion sa réussie avec l'ancien mot de passe ; la création du compte " + _UserId + " a échoué");
 						}
 					}
 				}
@@ -429,11 +429,11 @@
 				{
 					if (CreateUserObvaLio())
 					{
-						StringTools.ConcatNewLine(ref p_Msg_Erreur, "le mot de passe de sa à été changé et la création du compte obvalio à réussi");
+						StringTools.ConcatNewLine(ref p_Msg_Erreur, "connexion sa réussie ; la création du compte " + _UserId + " a réussi");
 					}
 					else
 					{
-						StringTools.ConcatNewLine(ref p_Msg_Erreur, "le mot de passe de sa à été changé mais la création du compte obvalio a échoué");
+						StringTools.ConcatNewLine(ref p_Msg_Erreur, "connexion sa réussie ; la création du compte " + _UserId + " a échoué");
 					}
 				}
 				Close();
